The scene builder always makes the same grid of 9 rows by 7 columns, and the grid's position is written as a pair of fixed numbers that only fit that size. Tests and the example program can pick the screen size but not the board size, so nothing can check how the game behaves on a smaller or larger board. Loading the scene should optionally accept a row and column count. The grid should stay centred on the camera for any size, and the touch object must still start clear of every cell. Existing calls must build exactly the scene they build today.

Load takes only the screen width and height. The grid is then configured with literals: rows 9, cols 7, cell_size 0.9f, and a position of -2.7, -3.6. Those two coordinates are not arbitrary. -2.7 is minus half of (7 - 1) times 0.9, and -3.6 is minus half of (9 - 1) times 0.9. So the grid origin probably marks the centre of the bottom-left cell, placed so the whole board is centred on the camera at the world origin. The numbers are derived from the size but stored as if independent. Changing rows or cols alone would leave the board off centre, which is why a caller cannot simply be handed those two fields.

I want Load to take two more optional parameters, rows defaulting to 9 and cols defaulting to 7, after width and height. All the test call sites and the example program pass either no arguments or two positional ints, so all of them keep compiling and keep getting today's scene. Putting the new parameters last is what makes that true.

The position then has to follow from the counts. I add a small helper that gives the distance from the board's centre to the centre of its outermost cell along one side: (count - 1) * CellSize / 2. CellSize becomes a private constant so the cell spacing and the cell_size field cannot drift apart.

I do this arithmetic in double with CellSize as the double 0.9, and only cast to float at the end. The obvious float version is not faithful. 0.9f is slightly below 0.9, and multiplying it by 3 lands exactly halfway between two floats, which rounds to the float just below 2.7f. A default scene would then sit a hair away from where it sits today. In double, (7 - 1) * 0.9 / 2 is within about 1e-15 of 2.7, and casting gives exactly 2.7f. (9 - 1) * 0.9 / 2 likewise casts to 3.6f. The default grid lands at exactly -2.7f, -3.6f, and cell_size becomes (float)0.9, which is 0.9f as before.

The touch object is the other place that depends on the board's extent. It sits at 10, 10 with a 0.05 collider. The comment explains that it overlaps nothing until it is moved because it lies outside the visible 6.67 by 10 area. A board of enough rows and columns breaks that: at 23 of each the half span is 22 * 0.45, about 9.9, so a cell of radius 0.4 would be centred near the touch point and overlap it. I therefore place the touch at the larger of 10 and the half span plus one unit on each axis. The nearest cell centre is then at least one unit away, more than the 0.45 the two radii add up to. For the default board, 2.7 + 1 and 3.6 + 1 are both below 10, so the touch stays at exactly 10, 10. For a 9 by 24 board it moves to about 11.35 on x and stays at 10 on y. I rewrite the comment to say this, since its old wording would become incomplete.

A count below one makes no board, and with zero columns the half span would be negative. I reject rows or cols below 1 with ArgumentOutOfRangeException. The check runs before Host.Clear, so a bad call leaves the previous scene intact instead of half building a new one. I write the exception's full name rather than importing System, because System together with UnityEngine invites ambiguous names such as Object and Random in a file that may later need them.

I leave two things alone. The first is cell size as a parameter. A float parameter would bring back the rounding problem, since the value would arrive as 0.9f before any double arithmetic could help, and a double parameter would read oddly next to the inspector-style fields. The second is shrinking cells to fit the camera. A very tall board will run past the view, but that is the caller's choice, and the screen size is already theirs to set as well. I also keep initial_honey at 15. Whether GridScript copes with fewer cells than that probably depends on its own code, and a test with a small board is where that should come out.

Apart from the signature and the grid and touch blocks, the header comment and Load's summary need a line each. The header says Load creates "the grid", and it now creates one of the requested size. The summary should name the defaults so a reader of a test call knows what an omitted argument means.

Tests should pin down the following. Load() still gives the grid position -2.7f, -3.6f, rows 9, cols 7, and the touch at 10, 10. A 5 by 5 board sits at -1.8, -1.8 within float precision, so its middle cell is at the origin. A 9 by 24 board moves the touch out to about 11.35 on x with no cell touching it. Rows or cols of 0 throw and leave the previous scene in place.

The Program call site could later read two more arguments to pass the board size through. That belongs to Program and is not needed for this file to offer the option.

@@ -1,8 +1,9 @@
 /*
  * Builds in code the objects, prefabs and inspector values that the game scripts expect to find by
  * name, tag or Resources path. Load empties Host and registers the prefabs. It then creates the
- * camera, game manager, grid, touch object and canvases, and ends with one frame so every Start
- * has run before the first command.
+ * camera, game manager, a grid of the rows and columns asked for (9 by 7 unless told otherwise),
+ * touch object and canvases, and ends with one frame so every Start has run before the first
+ * command.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,11 +18,23 @@
 public static class Scene
 {
 	/// <summary>
+	/// Spacing of cell centres, as the inspector held it. Kept as a double so the grid position
+	/// worked out from it casts to the same floats that were once written by hand.
+	/// </summary>
+	private const double CellSize = 0.9;
+
+	/// <summary>
 	/// AddComponent runs Awake at once, so fields set after it here, such as the GameManager's
 	/// references, can be read in Start, which the closing frame calls, but not in Awake.
-	/// </summary>
-	public static void Load(int width = 480, int height = 720)
-	{
+	/// rows and cols size the grid, 9 by 7 by default, and it stays centred on the camera.
+	/// </summary>
+	public static void Load(int width = 480, int height = 720, int rows = 9, int cols = 7)
+	{
+		// Checked before Clear, so a bad size leaves the previous scene as it was.
+		if (rows < 1)
+			throw new System.ArgumentOutOfRangeException(nameof(rows), rows, "The grid needs at least one row.");
+		if (cols < 1)
+			throw new System.ArgumentOutOfRangeException(nameof(cols), cols, "The grid needs at least one column.");
 		Host.Clear();
 		// Set first, because Camera.aspect and Program.Point read the screen size.
 		Screen.width = width;
@@ -53,20 +66,23 @@
 		game.AddComponent<AudioSource>();
 
 		GameObject grid = new GameObject("Grid");
-		grid.transform.position = new Vector3(-2.7f, -3.6f, 0);
+		// The origin is the centre of the bottom left cell, half a span left of and below the
+		// world origin, so the grid is centred on the camera; 9 by 7 gives -2.7, -3.6.
+		grid.transform.position = new Vector3(-(float)HalfSpan(cols), -(float)HalfSpan(rows), 0);
 		GridScript gs = grid.AddComponent<GridScript>();
-		gs.rows = 9;
-		gs.cols = 7;
-		gs.cell_size = 0.9f;
+		gs.rows = rows;
+		gs.cols = cols;
+		gs.cell_size = (float)CellSize;
 		gs.initial_honey = 15;
 		Child(grid, "Corners");
 
 		GameObject touch = new GameObject("Touch");
-		// At 10,10 it lies outside the 6.67 by 10 world area seen on the default screen, so its
-		// small collider overlaps nothing until it is moved.
+		// At 10,10 it lies outside the 6.67 by 10 world area seen on the default screen. A grid
+		// wide or tall enough to reach there pushes it one unit past the outermost cell centres.
+		// Either way its small collider overlaps nothing until it is moved.
 		touch.AddComponent<TouchScript>().touchNo = 0;
 		touch.AddComponent<Collider2D>().radius = 0.05f;
-		touch.transform.position = new Vector3(10, 10, 0);
+		touch.transform.position = new Vector3((float)System.Math.Max(10, HalfSpan(cols) + 1), (float)System.Math.Max(10, HalfSpan(rows) + 1), 0);
 
 		// Unlike the two registered packagers, this one stays in the scene, and its sprite names
 		// have no suffix.
@@ -152,6 +168,15 @@
 		return packager;
 	}
 
+	/// <summary>
+	/// Distance from the grid's centre to the centre of its outermost cell along a side of count
+	/// cells. Worked in double, as a float product of 0.9f rounds just below 2.7f for 7 cells.
+	/// </summary>
+	private static double HalfSpan(int count)
+	{
+		return (count - 1) * CellSize / 2;
+	}
+
 	private static GameObject Child(GameObject parent, string name, string tag = "Untagged")
 	{
 		GameObject child = new GameObject(name) { tag = tag };
